On the restore page, backups from different Google Drive connections can carry exactly the same source text, because it holds only the folder name, and a connection without one counts as "Backup". With several connections, users cannot tell from that text where a backup comes from. When connections share a folder name, the source should also show the connection's name. Otherwise the text should stay as it is today.

Each remote row gets its SourcePath from one expression, the words "Google Drive" followed by the folder name in brackets. That folder name is the connection's "Folder" setting, or "Backup" when the setting is absent. Nothing in the text depends on the connection itself, and the default makes a clash easy to reach: two connections that never set a folder name both end up as "Backup". SourceFullPath does carry the row's key, but the key is an identifier and not something I would want a person to read in order to choose what to restore.

I want the connection name to appear only where it resolves an ambiguity. Always adding it would be simpler, but it would alter the text for everyone with a single connection and tell them nothing new. So the label is built with knowledge of all the configured Google Drive connections: it counts how many resolve to the same folder name, and adds the connection's own name when there are at least two. The name goes after the closing bracket, so the familiar text remains intact as the beginning of the longer one. The folder default has to be applied identically when reading the current connection and when counting the others, so I put that lookup in one small helper and do not repeat the "Backup" literal.

Take two connections, "Office" with no folder setting and "Warehouse" with the folder set to "Backup". Today rows from both read "Google Drive (Backup)". With the new label they read "Google Drive (Backup) - Office" and "Google Drive (Backup) - Warehouse". If "Warehouse" uses "Archive" instead, each folder name occurs once, and the rows stay "Google Drive (Backup)" and "Google Drive (Archive)", as they are now.

The comparison ignores case, since "backup" and "Backup" are too alike to serve as the only distinction on screen; each label still shows the folder name in its own spelling. The count looks at configured connections and not at those that list successfully, so a temporary failure of one does not change how the other's rows read. A connection with a blank name keeps the short text, because a dangling separator would help nobody. Two connections pointing at folders with different ids but the same name are exactly the case this is for, so the folder id plays no part in the count.

The page's backup loading awaits this method and takes its result as a warning; the signature and the returned messages do not change. What still has to be checked is whether anything else on the page compares SourcePath for an exact value; it is probably only displayed. A test should pin down the label for a single connection, for two with distinct folders, for two where one relies on the default, for names differing only in case, and for a blank connection name.

@@ -49,7 +49,8 @@
                     // An empty FolderId is passed on to the listing call as is; the folder name
                     // serves only as a display label in SourcePath.
                     string folderId = CollectionExtensions.GetValueOrDefault(cloudConfig, "FolderId", string.Empty);
-                    string folderName = CollectionExtensions.GetValueOrDefault(cloudConfig, "Folder", "Backup");
+                    string folderName = RestorePage.GetGoogleDriveFolderName(cloudConfig);
+                    string sourceLabel = RestorePage.BuildGoogleDriveSourceLabel(server.Name, folderName, list);
                     string accessToken = CollectionExtensions.GetValueOrDefault(cloudConfig, "AccessToken", string.Empty);
                     if (string.IsNullOrWhiteSpace(accessToken))
                     {
@@ -103,7 +104,7 @@
                             BackupName = backupName,
                             FriendlyBackupName = BackupClient.Core.Restore.RestoreBackupDisplayHelper.TryGetFriendlyBackupName(null, backupName),
                             ContentKindTag = fileKindTag,
-                            SourcePath = "Google Drive (" + folderName + ")",
+                            SourcePath = sourceLabel,
                             SourceFullPath = key,
                             Size = RestorePage.FormatDriveFileSize(file.Size),
                             BackupDate = value.ToString("dd/MM/yyyy HH:mm"),
@@ -138,5 +139,31 @@
             }
             return null;
         }
+
+        private static string GetGoogleDriveFolderName(Dictionary<string, string> cloudConfig)
+        {
+            return CollectionExtensions.GetValueOrDefault(cloudConfig, "Folder", "Backup");
+        }
+
+        /// <summary>
+        /// Builds the source text shown for a Google Drive backup. The server name is appended only
+        /// when another configured Google Drive server uses the same folder name.
+        /// </summary>
+        private static string BuildGoogleDriveSourceLabel(string serverName, string folderName, List<ServerConnection> servers)
+        {
+            string label = "Google Drive (" + folderName + ")";
+            // The server being labelled is part of the list, so a count of one means that its
+            // folder name is unique.
+            int sameFolderCount = servers.Count(s => string.Equals(
+                RestorePage.GetGoogleDriveFolderName(s.CloudConfig),
+                folderName,
+                StringComparison.OrdinalIgnoreCase));
+            if (sameFolderCount < 2 || string.IsNullOrWhiteSpace(serverName))
+            {
+                return label;
+            }
+            // For example, "Google Drive (Backup) - Office".
+            return label + " - " + serverName;
+        }
     }
 }
